AutomatyczneSkalowanie repeats itself in ways that make it easy to break. Attaching and detaching the scaling handler each carry their own copy of the same recursive walk over subreports, and the usable page width is spelled out twice, once when a render starts and once when it ends. If either pair drifts apart, handlers stay attached or widths stop being comparable. The per-report start handler is also buried in nested conditions. Each rule should be stated once and the handler should read straight down, with scaling results, event order and the public surface unchanged.

The class depends on two pairs of operations agreeing with each other. The first is attaching and detaching raport_StartReport across a report and its subreports. The second is measuring the width at the start and at the end of the main report's render, because those two numbers are later compared for equality. In both cases the agreement exists only because the same code is written twice.

Take the walk first. PodlaczSkalowanieDoRaportu subscribes on the report, loops over raport.Fields, and calls itself for each field whose Subreport is not null. OdlaczSkalowanieOdRaportu does exactly the same traversal with an unsubscribe in front. If someone teaches one of them to skip a kind of field and forgets the other, some subreport keeps a handler after a reset, and the next attach gives it a second one.

The width has the same weakness. Both raportGlowny_StartReport and raportGlowny_EndReport compute page width minus left margin minus right margin from this.raport.Layout. The per-report handler then tests szerokoscPoczatkowa != szerokoscAktualna with no tolerance, so the two formulas have to be identical. A change to only one of them makes an unchanged page look resized.

For the walk I want one private iterator that yields the report itself and then, recursively, every subreport reachable through its fields. Attach and detach then become a plain loop whose body is the only thing that differs between them. The alternative the code suggests is a single method with a flag choosing between += and -=, but that mixes two actions behind a boolean and still hides the traversal inside it. An iterator needs nothing beyond System.Collections.Generic, which the class already relies on for its dictionary.

Order matters a little, so I keep it. Today the parent is handled before its fields are enumerated, and each subreport is finished with its own children before the next field is looked at. A lazily evaluated iterator that yields the parent first gives the same sequence. For a main report A with subreports B and C, where B contains D, the present attach visits A, B, D, C, and the loop over the iterator visits A, B, D, C as well.

Duplicates must not be filtered out. The summary on PodlaczSkalowanieDoRaportu warns that using the same report twice makes the work happen twice. If two fields point at the same instance B, the present code subscribes twice and unsubscribes twice. The iterator yields B twice, so both counts stay the same and the warning remains true. Removing repeats would be a behaviour change that nobody is asking for here.

The detach keeps its try and empty catch around each individual unsubscribe. That placement is deliberate: at present an exception from one report's event does not stop its subreports from being processed, and with the try inside the loop body that remains so. Wrapping the whole loop instead would abandon the remaining reports after the first failure, and it would also swallow errors from enumerating the fields, which currently escape.

There is another routine concerned with subreports, DodajPodraportyDoPrzeskalowanych, and I leave it alone. It takes the scaling parameters as well as the report, so its choice of subreports probably depends on them, whereas attach and detach always cover everything. Forcing it onto the shared iterator would risk marking reports that should still be scaled. Two traversals with different rules are not duplication in the sense that matters.

For the width I introduce a small private method that measures this.raport and returns a double, matching the two fields it feeds. With a page width of 12240 and margins of 1440 on each side, both handlers store 9360 now and both store 9360 afterwards. The moments at which the fields are written do not move: the current width is still taken at the start, and the recorded one is still overwritten at every end of the main report. Only the arithmetic gets a single home.

Then there is raport_StartReport. Its real work sits under three nested conditions, and the line marking the report as done comes after a long inner block, which makes it hard to see when marking happens. I turn the first two conditions into early returns: one when the recorded width is not positive, one when the report is already in przeskalowaneRaporty. What remains is the width comparison with the scaling inside, followed by the marking.

The boundaries need care in that inversion. The present test lets the body run when the width is greater than zero, so the guard has to be less than or equal to zero, not less than zero. A recorded width of -1 returns early under both forms, and so does 0. A width of 9360 goes on. The check in raportGlowny_EndReport uses a strict less than zero for a different question, whether to attach the handlers, and I leave it exactly as it is.

Walking a resize through the handler confirms the rest. With 9360 recorded and 12960 current, an unmarked report reaches dajParametry with those two values, is scaled if the result is not null, has its subreports marked when the result is null or SkalowacPodraporty is set, and is marked itself last. With 9360 and 9360, the callback is not called but the report is still marked. Both outcomes match what happens now, including that an exception during scaling leaves the report unmarked.

The constructor has one more small branch that says less than it appears to: it takes the supplied callback, or the default one when null is passed. A null-coalescing assignment states that in one line, and it gives the same delegate for both cases. I keep the explicit WyborParametrowCallback construction on the right-hand side so the type of the fallback stays obvious.

A test should pin the parts where a slip would be silent. A report with nested subreports should be scaled once per render after a resize, a reset should leave no handler behind on any level, and a first render should never invoke the callback. A recording implementation of ISkalowanieRaportow together with a custom callback is enough to observe all of this. No public member changes, so code that constructs the class or calls Resetuj has nothing to adapt.

@@ -27,14 +27,7 @@
             this.raport = raport;
             this.skalowanieRaportow = skalowanie;
 
-            if (wyborParametrow != null)
-            {
-                this.dajParametry = wyborParametrow;    
-            }
-            else
-            {
-                this.dajParametry = new WyborParametrowCallback(this.DajDomyslneParametrySkalowania);
-            }
+            this.dajParametry = wyborParametrow ?? new WyborParametrowCallback(this.DajDomyslneParametrySkalowania);
 
             this.raport.StartReport += raportGlowny_StartReport;
             this.raport.EndReport += raportGlowny_EndReport;
@@ -78,35 +71,44 @@
 
         private void OdlaczSkalowanieOdRaportu(C1Report raport)
         {
-            // Removing a handler that was never added does nothing in C#; the try only guards
-            // unexpected exceptions.
-            try { raport.StartReport -= raport_StartReport; }
-            catch { }
+            foreach (C1Report odlaczany in this.DajRaportZPodraportami(raport))
+            {
+                // Removing a handler that was never added does nothing in C#; the try only guards
+                // unexpected exceptions, so that one report does not stop the others.
+                try { odlaczany.StartReport -= raport_StartReport; }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Metoda podlacza skalowanie do raportu i jego podraportow (rekurencyjnie).
+        /// Nie uzywac dwa razy takiego samego raportu - bedzie robione podwojnie.
+        /// </summary>
+        private void PodlaczSkalowanieDoRaportu(C1Report raport)
+        {
+            foreach (C1Report podlaczany in this.DajRaportZPodraportami(raport))
+            {
+                podlaczany.StartReport += new System.EventHandler(raport_StartReport);
+            }
+        }
+
+        /// <summary>
+        /// Returns the report itself and then all its subreports (recursively). A subreport used
+        /// by several fields is returned once for each of them.
+        /// </summary>
+        private IEnumerable<C1Report> DajRaportZPodraportami(C1Report raport)
+        {
+            yield return raport;
 
             foreach (Field reportField in raport.Fields)
             {
                 //subreport obsluguje sie samemu
                 if (reportField.Subreport != null)
                 {
-                    this.OdlaczSkalowanieOdRaportu(reportField.Subreport);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Metoda podlacza skalowanie do raportu i jego podraportow (rekurencyjnie).
-        /// Nie uzywac dwa razy takiego samego raportu - bedzie robione podwojnie.
-        /// </summary>
-        private void PodlaczSkalowanieDoRaportu(C1Report raport)
-        {
-            raport.StartReport += new System.EventHandler(raport_StartReport);
-
-            foreach (Field reportField in raport.Fields)
-            {
-                //subreport obsluguje sie samemu
-                if (reportField.Subreport != null)
-                {
-                    this.PodlaczSkalowanieDoRaportu(reportField.Subreport);
+                    foreach (C1Report podraport in this.DajRaportZPodraportami(reportField.Subreport))
+                    {
+                        yield return podraport;
+                    }
                 }
             }
         }
@@ -133,6 +135,15 @@
             }
         }
 
+        /// <summary>
+        /// Page width of the main report without its side margins. The design width and the
+        /// current width are compared with each other, so both must be measured here.
+        /// </summary>
+        private double DajSzerokoscUzytkowa()
+        {
+            return this.raport.Layout.PageSize.Width - this.raport.Layout.MarginLeft - this.raport.Layout.MarginRight;
+        }
+
         #region eventy
         private void raportGlowny_StartReport(object sender, System.EventArgs e)
         {
@@ -140,7 +151,7 @@
             // scaled.
             this.przeskalowaneRaporty.Clear();
             // szerokość faktyczna
-            this.szerokoscAktualna = this.raport.Layout.PageSize.Width - this.raport.Layout.MarginLeft - this.raport.Layout.MarginRight;
+            this.szerokoscAktualna = this.DajSzerokoscUzytkowa();
         }
 
         private void raportGlowny_EndReport(object sender, System.EventArgs e)
@@ -152,39 +163,42 @@
                 this.PodlaczSkalowanieDoRaportu(this.raport);
             }
             // format fabryczny (design)
-            this.szerokoscPoczatkowa = this.raport.Layout.PageSize.Width - this.raport.Layout.MarginLeft - this.raport.Layout.MarginRight;
+            this.szerokoscPoczatkowa = this.DajSzerokoscUzytkowa();
         }
 
         private void raport_StartReport(object sender, System.EventArgs e)
         {
             // Does nothing until one full render has recorded the design width.
-            if (this.szerokoscPoczatkowa > 0)
-            {
-                C1Report raportSzczegolowy = (C1Report)sender;
-
-                if (!this.przeskalowaneRaporty.ContainsKey(raportSzczegolowy))
-                {
-                    // Equal widths mean nothing is scaled, but the report is still marked so that
-                    // it is not checked again in this render.
-                    if (this.szerokoscPoczatkowa != this.szerokoscAktualna)
-                    {
-                        // A null result from the callback skips scaling this report, but its
-                        // subreports are still marked as done.
-                        ParametrySkalowania param = this.dajParametry(raportSzczegolowy, this.szerokoscPoczatkowa, this.szerokoscAktualna);
-                        if (param != null)
-                        {
-                            this.skalowanieRaportow.SkalujRaport(raportSzczegolowy, param);
-                        }
-
-                        if (param == null || param.SkalowacPodraporty)
-                        {
-                            //trzeba zeby sie nie liczyly ponownie bo bylyby traktowane jako bazowe
-                            this.DodajPodraportyDoPrzeskalowanych(raportSzczegolowy, param);
-                        }
-                    }
-                    this.przeskalowaneRaporty[raportSzczegolowy] = true;
-                }
-            }
+            if (this.szerokoscPoczatkowa <= 0)
+            {
+                return;
+            }
+
+            C1Report raportSzczegolowy = (C1Report)sender;
+            if (this.przeskalowaneRaporty.ContainsKey(raportSzczegolowy))
+            {
+                return;
+            }
+
+            // Equal widths mean nothing is scaled, but the report is still marked so that
+            // it is not checked again in this render.
+            if (this.szerokoscPoczatkowa != this.szerokoscAktualna)
+            {
+                // A null result from the callback skips scaling this report, but its
+                // subreports are still marked as done.
+                ParametrySkalowania param = this.dajParametry(raportSzczegolowy, this.szerokoscPoczatkowa, this.szerokoscAktualna);
+                if (param != null)
+                {
+                    this.skalowanieRaportow.SkalujRaport(raportSzczegolowy, param);
+                }
+
+                if (param == null || param.SkalowacPodraporty)
+                {
+                    //trzeba zeby sie nie liczyly ponownie bo bylyby traktowane jako bazowe
+                    this.DodajPodraportyDoPrzeskalowanych(raportSzczegolowy, param);
+                }
+            }
+            this.przeskalowaneRaporty[raportSzczegolowy] = true;
         }
         #endregion
     }
